The comment on the ActionType field tells authors to write names such as Anim and MoveRotateScale, but the enum calls those actions Animation and MoveScaleRotate, so JSON that follows the comment fails to load. The same weakness means no action type can ever be renamed without breaking existing scene files. Scene JSON using either documented spelling should load as the matching action, and there should be a safe way to keep a retired name readable in future. Saved JSON must keep today's names, everything that loads now must load the same, and unknown names must still fail.

The comment above ActionType reads like the list of values an author may put in the JSON: Anim, MoveRotateScale, NavMesh, DialogBubble, Timeline, UIDialog, Sequence. Five of those are real members of ActionTypes. The other two are not: the enum has Animation and MoveScaleRotate. The field goes through the stock StringEnumConverter, which only knows member names, so the documentation and the reader disagree about two of the seven names it offers.

The result is concrete. A value of "Anim" for ActionType reaches StringEnumConverter, finds no member with that name, and ends in a JsonSerializationException. "MoveRotateScale" ends the same way, and it is an easy mistake to make even without the comment, because the real member only swaps two words. Since this is a field on an action, the exception normally takes down the load of whatever document contains that action, not just the one entry.

The enum's own summary admits the wider form of the problem: renaming a member breaks existing JSON. That is a rule people have to remember, with nothing in the type to help when a better name is wanted. The two documented spellings and a future retired name need the same thing, namely a second name that is accepted on reading and never produced on writing.

The cheapest answer is to correct the comment and stop there. I do want the comment corrected, but that alone leaves any JSON written from the old wording unreadable and leaves the rename rule as it stands. Renaming the members to match the comment is worse: files saved with Animation and MoveScaleRotate would stop loading, and the action handler switches on ActionTypes.MoveScaleRotate, so the program would stop compiling too.

Another candidate is EnumMember with a Value, which StringEnumConverter understands. It substitutes a name, though, where I need an extra one. Putting Value = "Anim" on Animation would make the converter write "Anim", which changes the stored form. It also holds only one name per member, so it cannot express a current name alongside older ones.

A duplicate enum member with the same numeric value, say Anim = Animation, looks tempting as well. Two names for one value make ToString ambiguous, and the base action logs ActionType.ToString(). The name written to JSON could become ambiguous for the same reason. I would rather keep exactly one member per action.

So I derive a small converter from StringEnumConverter and override only ReadJson. Extra names sit on the enum members themselves through an AlsoReadAs attribute, so whoever renames a member finds the old name's home right beside it. A separate dictionary literal in the converter would work too, but it would be one more list that can drift from the enum, which is precisely how the present comment went wrong.

The converter builds one lookup from reflection: first every member name, then every extra name. Seeding it with the member names matters for safety. If somebody gives a member an extra name that is already a live member, or gives two members the same one, Dictionary.Add throws and the table does not get built. That is a loud failure on the first read, and I prefer it to silently loading a scene with the wrong kind of action. The lookup ignores case because the enum parsing in StringEnumConverter does, and it would be odd for "animation" to work while "anim" did not.

Two inputs show the difference. For "ActionType": "Anim", the present field throws; with the new converter the lookup returns ActionTypes.Animation, and saving that model writes "Animation". For "ActionType": "MoveScaleRotate", the present field yields ActionTypes.MoveScaleRotate; the new one finds the same member in the table and yields the same value, and it is written back under the same name.

Everything the table does not recognise goes to base.ReadJson untouched. A misspelling such as "Sequnce" therefore still fails with the library's own exception, which is right: quietly turning it into None would hide an authoring mistake. Integers and null are not string tokens, so they also take the base path and behave as they do today. I also check that the string itself is not null before the lookup, because a reader over an in-memory token tree can hand over a string token without a value, and Dictionary would reject a null key.

WriteJson is deliberately not overridden. Files saved after this carry the same member names as files saved before, so an older build can still read them. A document that used "Anim" is normalised the next time it is saved, without a migration step. The converter's constructor has to be public, since Json.NET creates the instance from the attribute on the field.

One thing still has to be checked outside this class. Something probably inspects the ActionType text first to decide which subclass to build. If that code compares raw strings, it will not know the extra names until it deserialises the value through the same converter. Models read straight into their own type inherit the field together with its attribute, so they need nothing further. The enum members, their order and the default of None are all unaffected, so existing switches compile and behave as before.

Tests should pin both directions. Each member of ActionTypes should survive a round trip and be written under its own name. "Anim", "anim" and "MoveRotateScale" should read as their members and come back out as "Animation" and "MoveScaleRotate". An unknown name should still throw JsonSerializationException, and an integer should read as it does now. Any of the successful reads by name also proves that the table builds, so a clashing extra name added later fails in the test run and not while a scene is loading.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -30,20 +33,24 @@
         public string AssetKey = string.Empty;
 
         /// <summary>
-        /// Anim, MoveRotateScale, NavMesh, DialogBubble, Timeline, UIDialog, Sequence
-        /// </summary>
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// Kind of action, written in JSON as the name of an ActionTypes member.
+        /// Names given with AlsoReadAs on a member are accepted when loading, e.g. Anim for
+        /// Animation, but saving always writes the member name.
+        /// </summary>
+        [JsonConverter(typeof(ActionTypeConverter))]
         public ActionTypes ActionType = ActionTypes.None;
 
         /// <summary>
-        /// Serialized by name through StringEnumConverter, so renaming a member breaks existing
-        /// JSON, while reordering members does not.
+        /// Serialized by name through ActionTypeConverter. When renaming a member, keep its old
+        /// name in AlsoReadAs so existing JSON still loads. Reordering members does not affect
+        /// the names.
         /// </summary>
         public enum ActionTypes
         {
             /// <summary>
             /// Play animation on object
             /// </summary>
+            [AlsoReadAs("Anim")]
             Animation,
             /// <summary>
             /// Step in a sequence
@@ -52,6 +59,7 @@
             /// <summary>
             /// Move, scale, or rotate object.
             /// </summary>
+            [AlsoReadAs("MoveRotateScale")]
             MoveScaleRotate,
             /// <summary>
             /// Have character walk/run to location
@@ -97,6 +105,21 @@
             /// Empty.
             /// </summary>
             None,
+        }
+
+        /// <summary>
+        /// Extra names under which an ActionTypes member can be read from JSON. They are never
+        /// written. A name may belong to one member only and must not be another member's name.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class AlsoReadAsAttribute : Attribute
+        {
+            public readonly string[] Names;
+
+            public AlsoReadAsAttribute(params string[] names)
+            {
+                this.Names = names;
+            }
         }
 
         /// <summary>
@@ -123,5 +146,55 @@
             this.Delay = root.Delay;
             this.Key = root.Key;
         }
+
+        /// <summary>
+        /// Reads ActionTypes by member name or by a name given with AlsoReadAs. Writing is left to
+        /// StringEnumConverter, so saved JSON always holds the member name.
+        /// </summary>
+        public class ActionTypeConverter : StringEnumConverter
+        {
+            private static readonly Dictionary<string, ActionTypes> s_valuesByName = BuildValuesByName();
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                string name = reader.TokenType == JsonToken.String ? reader.Value as string : null;
+                ActionTypes actionType;
+                if (name != null && s_valuesByName.TryGetValue(name, out actionType))
+                {
+                    return actionType;
+                }
+
+                // Integers, null and unknown names keep the standard handling and errors.
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+
+            /// <summary>
+            /// Member names go in first, so an extra name that clashes with any other name throws
+            /// here instead of loading the wrong action.
+            /// </summary>
+            private static Dictionary<string, ActionTypes> BuildValuesByName()
+            {
+                Dictionary<string, ActionTypes> valuesByName = new Dictionary<string, ActionTypes>(StringComparer.OrdinalIgnoreCase);
+                FieldInfo[] members = typeof(ActionTypes).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+                foreach (FieldInfo member in members)
+                {
+                    valuesByName.Add(member.Name, (ActionTypes)member.GetValue(null));
+                }
+
+                foreach (FieldInfo member in members)
+                {
+                    foreach (AlsoReadAsAttribute extra in member.GetCustomAttributes(typeof(AlsoReadAsAttribute), false))
+                    {
+                        foreach (string name in extra.Names)
+                        {
+                            valuesByName.Add(name, (ActionTypes)member.GetValue(null));
+                        }
+                    }
+                }
+
+                return valuesByName;
+            }
+        }
     }
 }
